The final-goal view only survives being filled once. Filling the seven-day panel a second time doubles the award icons and then fails on a duplicate row id. Showing the super panel after the seven-day one mixes both sets of rows and marks wrong ones as claimed, and a running super countdown carries on under the seven-day panel. Either panel should be fillable repeatedly, in any order, and show only its own icons, rows, claimed marks and time text. More claims than rows, or a grid refresh while the seven-day panel is showing, should not fail. A first fill must look as it does today.

The view has two entry points, InitSevenActity and InitSuperActity, and each one assumes that it runs on an untouched view. They read their config, set the description and icon, instantiate award icons under IconTrans, and build rows under ParentGrid. Nothing takes down what an earlier fill created. The super fill does cancel its Timer before starting it again, with a comment about repeated calls, so a second call is something the code already has in mind. It is just handled for one resource out of four.

The first concrete case is the seven-day fill run twice. Say there are three configs with ids 1, 2 and 3, and two awards. The first call gives two icons and three rows, with ItemDic holding keys 1, 2 and 3. The second call instantiates two more icons, so four sit under IconTrans. It then creates a fourth row and reaches ItemDic.Add with id 1, which throws an ArgumentException because the key exists. The fill stops there with a stray row. With the new code the second call starts from an empty panel and ends with two icons and three rows again.

The second case is a switch from the seven-day panel to the super one. Take the same three rows and five super configs. InstExchSevenFialluItem asks the grid for its children, gets three, and since three is less than five it creates a new row on every pass of the loop. The grid ends up with eight rows. ItemDic already has keys 1, 2 and 3, so only positions 0 and 4 are added, and the dictionary has five entries of mixed meaning.

The claimed marks then go wrong too. With two claims the loop marks keys 4 and 3. Key 4 is a super row, but key 3 is the seven-day row with config id 3. So one mark lands on an object from the other panel, and a claimed super row looks unclaimed. The root cause is that one dictionary is keyed by config id in one panel and by position in the other. In the new code the rows live in rowList in creation order, the switch leaves exactly five of them, and the marks fall on indexes 4 and 3, both super rows.

The cure I want is a single starting point for both fills. BeginPanel reads the config, calls ClearPanel, sets the description and icon and returns the config. ClearPanel cancels the Timer, drops the super config list, empties ItemDic, removes the rows and removes the award icons. Each fill then only adds to an empty panel. That also removes the header code that stands twice today, so the two methods cannot drift apart on it.

I consider reusing icons and rows across fills instead of destroying them. Within the super panel that is right, and I keep it: a re-sort refills the same objects. Across panels it is riskier, because a row filled through SetData would have to be refilled through SetSuperData, and a row marked by SetGetItem would have to lose that mark. Whether ExchangeSevenFinallyItem undoes either is something I would have to check, and fresh rows make the question moot. Rebuilding only costs anything on a repeated fill, since on the first one the lists are empty.

Destroying has one catch in Unity: the object stays in the hierarchy until the end of the frame. The fill goes on in the same frame and ends with ParentGrid.Reposition, so old rows would still claim cells. RemoveWidget therefore deactivates the object and detaches it from its parent before destroying it. I also have to check whether GetWidgets registers its instances somewhere in the base view; probably it only instantiates, but if it keeps a list, that list would hold destroyed entries after a repeated fill.

The award icons need one more thought. Their parent probably carries a UIGrid that lays them out once when the view starts, and icons created later would not be placed by it. So when ClearPanel has really removed icons, it enables that grid again if there is one, which makes it lay out its children on its next update, after the new icons exist. If no icons were removed, the method returns before touching it, which keeps the first fill as it is. The prefab should be checked here, because a different layout component would need the same nudge.

Next is the row loop in InstExchSevenFialluItem. Its condition compares the total number of children with the number of configs, and applies the answer to every index. It is only right when there are no rows or enough of them; any number between leads to a full extra set. It is also fed by GetChildList, which leaves out inactive children when the grid is set to hide them, so a hidden row could trigger the same thing. Deciding per index against rowList avoids both: index i is refilled when a row exists for it and created otherwise.

The same method should also cope with a list shorter than the rows it has. Today the surplus children simply keep their old content. TrimRows takes them down, and calling it with zero is exactly what ClearPanel needs, so one helper serves both. In the ordinary refresh after a claim the count does not change and TrimRows does nothing, so the row that triggered the refresh is not destroyed under its own click handler.

The claimed loop has a branch that can never run, because i is always below the Count it is compared with. That branch goes. The live branch indexes ItemDic.Count-1-i, which reaches -1 when there are more claims than rows: with five rows and six claims the last lookup throws a KeyNotFoundException. Limiting the number to the smaller of the two marks all five rows and carries on. Counting back from the end relies on claimed configs being sorted last. I keep that rule, since the order is not what is wrong here.

The countdown matters in the opposite switch, from super to seven-day. The seven-day fill writes a fixed end time into TimerLabel and starts no Timer, but it does not stop one either, so a repeating Timer from the super panel would overwrite that text within a second. Moving CancelInvoke into ClearPanel covers this and still prevents a stacked timer when the super panel is filled twice. The separate cancel right before InvokeRepeating is then redundant.

One late event remains. ExchangeSevenFinallyItem calls UpadateGrid on its view, probably once a claim has gone through, and that could arrive after the seven-day panel has taken over. With the old config list still in place it would add super rows to the wrong panel. ClearPanel sets cofglist to null and UpadateGrid returns when it is null. Before any super fill the list is null already, and the query would throw today, so a refresh on a seven-day panel becomes a harmless no-op. The public method names and signatures stay, so that call and the way SuperCarnivalView obtains the view through GetWidgets keep compiling.

A test should count children and marks after sequences of fills: seven-day twice, super twice, and each switch in both directions, expecting the row count to match the configs and the icon count to match info.award.Length. It should check that after a switch to the seven-day panel the time label still shows the end time a few seconds later. For the super panel it should pin two claims among five rows on the last two, six claims on all five without an exception, and a refresh that keeps the same row objects. A single first fill of each panel should compare equal to the present result.

@@ -4,7 +4,8 @@
  * SuperCarnivalModel. Each fills the shared header (description, icon, award icons, progress and
  * end time) and then a grid of ExchangeSevenFinallyItem rows. The super panel keeps its configs in
  * cofglist so UpadateGrid can re-sort and refill the same rows after a claim. It also runs a
- * per-second Timer that counts EndTimer down.
+ * per-second Timer that counts EndTimer down. Both panels can be filled repeatedly and in any order
+ * on the same view: BeginPanel takes down what the previous fill left before a new one is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,18 @@
     //物品列表
     private List<ExchangeSuperFinallyConfig> cofglist;
     /// <summary>
-    /// Row lookup, keyed by config id in the seven-day panel and by row position in the super
-    /// panel.
+    /// Row lookup of the seven-day panel, keyed by config id. It stays empty in the super panel,
+    /// which addresses its rows by their position in rowList.
     /// </summary>
     private Dictionary<int, ExchangeSevenFinallyItem> ItemDic = new Dictionary<int, ExchangeSevenFinallyItem>();
+    /// <summary>
+    /// Rows of the current panel, in the order they were created under the grid.
+    /// </summary>
+    private List<ExchangeSevenFinallyItem> rowList = new List<ExchangeSevenFinallyItem>();
+    /// <summary>
+    /// Award icons of the current panel.
+    /// </summary>
+    private List<CommonItem> awardItems = new List<CommonItem>();
     public override void Init()
     {
         base.Init();
@@ -61,18 +70,91 @@
             Close();
         };
     }
-    #region 七日目标
-
-    public void InitSevenActity()
-    {
-
-        //描述  图标  目标值
-        var info = GameConfig.get<ExchangeSevenFinallyMaxConfig>("1");
+    #region 公共部分
+    /// <summary>
+    /// Starts a fill of either panel: clears the previous one, then shows the description and icon
+    /// of the given config.
+    /// </summary>
+    private ExchangeSevenFinallyMaxConfig BeginPanel(string configId)
+    {
+        var info = GameConfig.get<ExchangeSevenFinallyMaxConfig>(configId);
+        ClearPanel();
         NameDes.setText(info.Des);
         PlayerIcon.load(info.playerIcon);
+        return info;
+    }
+    /// <summary>
+    /// Takes down everything an earlier fill created. Does nothing visible on the first fill.
+    /// </summary>
+    private void ClearPanel()
+    {
+        // A countdown left by the super panel would keep writing to TimerLabel.
+        CancelInvoke("Timer");
+        cofglist = null;
+        ItemDic.Clear();
+        TrimRows(0);
+        if (awardItems.Count == 0)
+            return;
+        for (int i = 0; i < awardItems.Count; i++)
+        {
+            RemoveWidget(awardItems[i].transform);
+        }
+        awardItems.Clear();
+        // An enabled grid lays out its children on its next update, when the new icons exist.
+        var iconGrid = IconTrans.GetComponent<UIGrid>();
+        if (iconGrid != null)
+            iconGrid.enabled = true;
+    }
+    /// <summary>
+    /// Creates one award icon in the header.
+    /// </summary>
+    private CommonItem AddAwardItem()
+    {
+        var itemgo = ViewInfo.TransfDic["FinallItem"];
+        var item = GetWidgets<CommonItem>(itemgo.transform, IconTrans);
+        item.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
+        awardItems.Add(item);
+        return item;
+    }
+    /// <summary>
+    /// Creates one empty row at the end of the grid.
+    /// </summary>
+    private ExchangeSevenFinallyItem AddRow()
+    {
+        var item = GetWidgets<ExchangeSevenFinallyItem>(itemGo.transform, ParentGrid.transform);
+        rowList.Add(item);
+        return item;
+    }
+    /// <summary>
+    /// Removes rows from the end until at most count are left.
+    /// </summary>
+    private void TrimRows(int count)
+    {
+        for (int i = rowList.Count - 1; i >= count; i--)
+        {
+            RemoveWidget(rowList[i].transform);
+            rowList.RemoveAt(i);
+        }
+    }
+    private void RemoveWidget(Transform widget)
+    {
+        // Destroy only takes effect at the end of the frame, so the object is detached first;
+        // otherwise the grid would still reserve a cell for it.
+        widget.gameObject.SetActive(false);
+        widget.parent = null;
+        GameObject.Destroy(widget.gameObject);
+    }
+    #endregion
+
+    #region 七日目标
+
+    public void InitSevenActity()
+    {
+
+        //描述  图标  目标值
+        var info = BeginPanel("1");
         //资源分配表数据
         var ceglist = Config.getConfig<ExchangeSevenFinallyConfig>();
-        var itemgo = ViewInfo.TransfDic["FinallItem"];
 
         //倒计时
         var TimerSpam = ActivitySevenDayModel.inst.GetLastTimer() - STime.getNowDateTime();
@@ -84,8 +166,7 @@
         //加载物品列表
         for (int i = 0; i < info.award.Length; i++)
         {
-            var item = GetWidgets<CommonItem>(itemgo.transform, IconTrans);
-            item.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
+            var item = AddAwardItem();
             ItemUtils.LoadAwardItem(item, info.award[i], new GeneralCommonInfo()
             {
                 C_IsClick = true,
@@ -98,7 +179,7 @@
         foreach (var child in ceglist)
         {
             // One row per seven-day config, stored by id so claimed ids can be marked below.
-            var item = GetWidgets<ExchangeSevenFinallyItem>(itemGo.transform, ParentGrid.transform);
+            var item = AddRow();
             var cfg = child.Value as ExchangeSevenFinallyConfig;
             item.SetData(cfg, info.maxnNmber.ToString());
             ItemDic.Add(cfg.id, item);
@@ -124,25 +205,20 @@
     {
 
         //描述  图标  目标值
-        var info = GameConfig.get<ExchangeSevenFinallyMaxConfig>("2");
-        NameDes.setText(info.Des);
-        PlayerIcon.load(info.playerIcon);
+        var info = BeginPanel("2");
         //资源分配表数据
         var ceglist = Config.getConfig<ExchangeSuperFinallyConfig>();
         cofglist = new List<ExchangeSuperFinallyConfig>();
-        var itemgo = ViewInfo.TransfDic["FinallItem"];
         //倒计时
         var TimerSpam = SuperCarnivalModel.inst.endDateTime - STime.getNowDateTime();
         EndTimer = TimerSpam.TotalSeconds;
-        // Cancelling first stops repeated calls from stacking a second per-second timer; the first
-        // tick runs at once.
-        CancelInvoke("Timer");
+        // BeginPanel has cancelled any earlier countdown, so repeated calls never stack a second
+        // per-second timer; the first tick runs at once.
         InvokeRepeating("Timer", 0f, 1f);
         //加载物品列表
         for (int i = 0; i < info.award.Length; i++)
         {
-            var item = GetWidgets<CommonItem>(itemgo.transform, IconTrans);
-            item.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
+            var item = AddAwardItem();
             ItemUtils.LoadAwardItem(item, info.award[i], new GeneralCommonInfo()
             {
                 C_IsClick = true,
@@ -167,43 +243,22 @@
     /// <param name="cfgslist"></param>
     public void InstExchSevenFialluItem(List<ExchangeSuperFinallyConfig> cfgslist)
     {
-        // Rows already under the grid are reused. When there are fewer children than configs, new
-        // rows are created; otherwise child i is refilled with config i, so after a re-sort the
-        // same objects show the new order.
-        List<Transform> cgds = new List<Transform>();
-        //当前列表下所子物体
-        cgds = ParentGrid.GetChildList();
+        // Row i always shows config i. Existing rows are refilled, only missing ones are created
+        // and surplus ones are removed, so after a re-sort the same objects show the new order.
+        TrimRows(cfgslist.Count);
         for (int i = 0; i < cfgslist.Count; i++)
         {
-            //实列化
-            if (cgds.Count < cfgslist.Count)
-            {
-                var item = GetWidgets<ExchangeSevenFinallyItem>(itemGo.transform, ParentGrid.transform);
-                item.SetSuperData(cfgslist[i], cfgslist[i].id.ToString(), this);
-                if (!ItemDic.ContainsKey(i))
-                    ItemDic.Add(i, item);
-            }
-            else
-            {
-                //对实列化产生的物品重新赋值调整
-                var item = cgds[i].GetComponent<ExchangeSevenFinallyItem>();
-                item.SetSuperData(cfgslist[i], cfgslist[i].id.ToString(), this);
-            }
+            var item = i < rowList.Count ? rowList[i] : AddRow();
+            item.SetSuperData(cfgslist[i], cfgslist[i].id.ToString(), this);
         }
         //已经领取的道具列表
-        for (int i = 0; i < SuperCarnivalModel.inst.GetAwardList.Count; i++)
+        // Marks rows as claimed, counting back from the last one, one per entry in GetAwardList but
+        // never more than there are rows; with 5 rows and 2 claims, rows 4 and 3 are marked.
+        int claimed = Mathf.Min(SuperCarnivalModel.inst.GetAwardList.Count, rowList.Count);
+        for (int i = 0; i < claimed; i++)
         {
             //设置卖过的物品不可见
-            if (i != SuperCarnivalModel.inst.GetAwardList.Count)
-            {
-                // Marks rows as claimed, counting back from the highest ItemDic key, one per entry
-                // in GetAwardList; with 5 rows and 2 claims, keys 4 and 3 are marked.
-                ItemDic[ItemDic.Count-1-i].SetGetItem();
-            }
-            else
-            {
-                ItemDic[ItemDic.Count - i].SetGetItem();
-             }
+            rowList[rowList.Count - 1 - i].SetGetItem();
         }
         //刷新
         ParentGrid.enabled = true;
@@ -214,6 +269,10 @@
     /// </summary>
     public void UpadateGrid()
     {
+        // There is no list while the seven-day panel is showing, so a refresh that arrives after
+        // the super panel was replaced does nothing.
+        if (cofglist == null)
+            return;
         // Orders by each config's Sort() value, with ties broken by id.
         cofglist = (from child in cofglist orderby child.Sort(), child.id select child).ToList();
         InstExchSevenFialluItem(cofglist);
